The confirmation for deleting a calendar view gives only the view's name before an action that cannot be undone. If two views on a calendar share a name, the question reads the same for both, so nobody can tell which one is about to go. It also stays silent when the view is the calendar's last one. The modal should tell same-named views apart by their number in the calendar, ignoring case, say which other views stay (naming a handful and counting the rest), and state plainly when none would be left. Deletion itself should work as it does now.

The modal takes one view out of calendar.Views by ViewIndex and puts only v.Name into its question. The button then deletes by v.Id, so the action is tied to one exact view while the text the user reads is tied to a name. Nothing in these lines suggests that names are unique within a calendar. I know that the views page builds each delete link from the calendar id and a loop index, so two rows with equal names open modals with different indexes and identical wording. That is the gap: the code knows which view it means, and the user does not.

Take a calendar with the views Default, Team and team, opened with ViewIndex 1. Today the warning reads "Are you sure you want to delete the Team view? This cannot be undone." A calendar with two views both called Team gives that same sentence for either index. With the new lines the first example reads "Are you sure you want to delete the Team view (number 2 of 3)? This cannot be undone." and a paragraph below it says "Views that stay on this calendar: Default, team." The number is ViewIndex plus one, because people count from one.

I considered showing the view's Id, since the delete call already uses it, but a database key means nothing to someone looking at a list of views. Always showing the number is simpler, yet it adds noise to the ordinary case where the name is enough. So the number appears only when another view has the same name, and otherwise the question keeps its present wording exactly. The comparison ignores case, because Team and team are easy to confuse at a glance even though they are different strings.

The remaining views come from the same calendar.Views collection, walked by index so that the chosen one is skipped by position. Skipping by name would drop its twin as well, which is exactly the view the user needs to see staying. The order is the calendar's own, which probably matches the order on the views page, so the number and the list should agree with what the user just clicked; that is worth a look in the browser.

With a single view, say Main at index 0, the modal today asks about Main and gives no hint that the calendar ends up empty. The list of other names is then empty, and the new paragraph says that this is the calendar's only view and that deleting it leaves the calendar with no views. I do not want to block that deletion: it is allowed now, and a calendar without views may be a perfectly valid state. Telling the user is enough.

A calendar with many views must not turn a small modal into a long page, so at most five names are written out. With eight views, seven stay, five are named and the sentence ends in "and 2 more." With exactly five staying, all are named and it ends in a plain full stop. The names go through the same B control that already carries v.Name, rather than being glued into the paragraph's own text, so they are treated the same way as the name in the question. The paragraph sits between the warning and the buttons, which keeps the warning box down to the one question that matters.

The button, its postback and the delete by v.Id stay as they are, and no link to the page has to change. The comment at the top of the file needs to mention the extra information. A test should pin down the unchanged question for a unique name, the number for two names differing only in case, the twin still being listed as staying, the only-view message, and the boundary between five and six remaining views, where "and 1 more." first appears.

@@ -2,8 +2,11 @@
  * Shows a modal that asks to confirm deleting one calendar view. The view is addressed by the
  * calendar id and its index in calendar.Views. The same 404/403 checks as the list page run first,
  * then the index is checked against the view count. The Delete button's postback removes the view
- * by its stored Id and closes the modal.
+ * by its stored Id and closes the modal. The modal also names the views that stay, says when this
+ * is the calendar's only view, and gives the view's number when another view has the same name.
  */
+using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.Documentation;
@@ -43,6 +46,20 @@
         // The view is captured here, so the postback deletes by its Id rather than by index.
         var v = calendar.Views[this.ViewIndex];
 
+        // The names of the other views, in the calendar's order.
+        var remainingNames = new List<string>();
+        for (int i = 0; i < calendar.Views.Count; i++)
+        {
+            if (i != this.ViewIndex)
+                remainingNames.Add(calendar.Views[i].Name);
+        }
+
+        // A name alone does not tell two equally named views apart, so the number is added then.
+        bool nameIsShared = remainingNames.Exists(n => string.Equals(n, v.Name, StringComparison.OrdinalIgnoreCase));
+        string questionEnd = nameIsShared
+            ? $" view (number {this.ViewIndex + 1} of {calendar.Views.Count})? This cannot be undone."
+            : " view? This cannot be undone.";
+
         var deleteButton = new PostBackButtonLink("Delete View", postback: () => {
             DB.Calendars_DeleteCalendarView(v.Id);
             // The modal is closed with true after the delete call.
@@ -52,8 +69,9 @@
 
         this.MainContent.Add(
             InfoBox.Warning(
-                new P(["Are you sure you want to delete the ", new B(v.Name), " view? This cannot be undone."])
+                new P(["Are you sure you want to delete the ", new B(v.Name), questionEnd])
             ),
+            DescribeRemainingViews(remainingNames),
             new ActionButtonContainer(deleteButton, new CloseModalButtonLink())
         );
     }
@@ -62,4 +80,24 @@
     /// No check is done here; access is enforced in CreateChildControls.
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges() { }
+
+    /// <summary>
+    /// Builds the paragraph that tells which views are left after the deletion.
+    /// </summary>
+    private static P DescribeRemainingViews(List<string> names)
+    {
+        // Further names are only counted, so that the modal stays small.
+        const int maxListed = 5;
+
+        if (names.Count == 0)
+            return new P(["This is the calendar's only view. Deleting it leaves the calendar with no views."]);
+
+        int listed = Math.Min(names.Count, maxListed);
+        int unlisted = names.Count - listed;
+        return new P([
+            "Views that stay on this calendar: ",
+            new B(string.Join(", ", names.GetRange(0, listed))),
+            unlisted > 0 ? $" and {unlisted} more." : "."
+        ]);
+    }
 }
